Adding a field to the system log insert is error-prone today. Every column is spelled out four times: in the column list, in the value list, in the parameter array, and in a block that fills that array by position. A slip in the numbering puts a value in the wrong column without the compiler noticing. The table name is also repeated in each statement. Please make each column and the table name something that is stated once in this class. The SQL sent, the parameter types and sizes, the stored values and the public methods must all stay as they are.

Add describes one row of zd_sysLog in four separate ways. It writes ten column names into a string, writes the same ten names again with an @ in front, lists ten SqlParameter objects with their types, and then fills them through parameters[0] to parameters[9]. Nothing ties these four together except the comment above them, which asks the next person to keep them in step.

The fragile part is the numbering. The SQL binds by name, so the order of the two lists is harmless as long as both agree, but the values are attached by index. Suppose someone adds a parameter between @url and @ip and forgets to renumber. parameters[6].Value = model.ip then lands on the newcomer, addUserId lands on @ip, remark lands on @addUserId, and addTime lands on @remark. The last parameter gets no value at all. All of that compiles, because Value is an object.

The fix for the numbering is to give each parameter its value where it is created. An object initializer does that: new SqlParameter("@ip", SqlDbType.NVarChar,200) { Value = model.ip }. The name, type, size and value then sit on one line, and no index is left to get wrong. The constructor still runs first and Value is still assigned afterwards, so the explicit type and size are in place before the value arrives, just as they are now.

That leaves the two name lists. Every parameter is named @ plus its column, so the array already holds everything both lists say. I want a small private method, BuildInsertSql, that takes the array, uses the parameter names as the value list, and uses the same names without their first character as the column list. Adding a column then comes down to one line in the array, plus the model property it reads.

I considered keeping the two literal lists and only folding the values into the array. That removes the index problem but still leaves three places to touch per column, and a name missing from one list only shows up when the insert runs. Going the other way, with a general mapper that reads LogModel by reflection, would be too much for one insert. It would also hide the int casts on operateType and operateResultType and the chosen sizes, which are decisions I want to stay readable in Add.

For the derivation I use Array.ConvertAll and string.Join on string arrays. Both are in the base library and need no further import, and the file already writes System.Convert in full, so System.Array reads the same way. Substring(1) depends on the leading @, so the helper carries a comment stating that rule. The method is private and has one caller, so a general parser for parameter names would be wasted effort.

The table name gets the same treatment. zd_sysLog is typed into the insert, the delete and the select, and a private constant TableName can serve all three. A const fits better than another public static field: ConnectionString is public and static because it can be reassigned, whereas the table is a fixed property of this class and nothing outside needs to set it.

Take an insert with operateTarget "user", url "/login" and ip "10.0.0.5". At present the text starts with insert into zd_sysLog(operateTarget,operateType, runs through to remark,addTime), and continues with values (@operateTarget,@operateType, up to @remark,@addTime). The derived text is the same character for character, including the single space before values and the absence of spaces after commas, because the array keeps today's order. @url carries "/login" and @ip carries "10.0.0.5" in both versions. Delete(42) likewise sends delete from zd_sysLog where id=@id with a BigInt @id of 42 before and after.

The edge cases stay put. A model string that is null is still assigned to Value as null, so whatever happens to it further down does not change. A null model still fails on the first property read, before any database helper is constructed. Strings over 200 characters still meet the same NVarChar size, and addTime is still whatever the caller put in the model. The handling of a null result from ExecuteInsert after the call is not touched.

In GetList only the opening of the select changes, and it has to keep its trailing space so that the text is the same as today. The StringBuilder stays there because the condition is appended to it conditionally. In Add the builder has no job left once the statement comes from the helper. Delete has just one parameter, but parameters[0].Value = id is the same habit in miniature, so I put that value beside its parameter too and the class has one way of doing it.

Callers should notice nothing. The business layer calls Add, Delete and GetList(string) on an instance, and the test setup assigns the static ConnectionString. Those signatures and that field remain, and each call still reads ConnectionString at the moment it builds its DbHelperSQLP, so a value assigned by a test still takes effect. Two comments do become false: the one telling the reader to keep array and index assignments together, and the remark at the top of the file that the parameters follow the order of the column list. Both need to describe the derived lists instead.

A test worth having writes a LogModel with a different recognisable value in each of the ten properties, reads the row back through GetList, and compares column by column. Distinct strings for operateTarget, operateDescription, operateParameters, url, ip and remark matter most, since those share a type and a swap between them would raise no error. Deleting that row by id and checking that it is gone covers the second statement. Both need a database with the zd_sysLog table, which the existing test setup probably provides, though that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Writes, deletes and lists rows of the zd_sysLog table. Every call builds its own DbHelperSQLP
  * over the shared static ConnectionString, so the class keeps no other state between calls. Add
- * maps a LogModel onto ten typed parameters in the same order as the column list. Delete removes
+ * maps a LogModel onto ten typed parameters and derives the column list from them. Delete removes
  * one row by its bigint id. GetList(string) builds a select with an optional caller-written filter
  * and returns the rows newest addTime first.
  */
@@ -24,6 +24,10 @@
         /// </summary>
         public static string ConnectionString =
             PubConstant.SystemConnectionString;
+        /// <summary>
+        /// The table that every statement in this class works on.
+        /// </summary>
+        private const string TableName = "zd_sysLog";
         public sys_sysLog()
         { }
         #region  BasicMethod
@@ -45,42 +49,27 @@
         /// <returns>int</returns>
         public int Add(LogModel model)
         {
-            // The column list and the value list must keep the same ten names in the same order.
-            // The SQL binds by name, but parameters[] below is filled by index, so adding a column
-            // means changing the array and the index assignments together.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into zd_sysLog(");
-            strSql.Append("operateTarget,operateType,operateDescription,operateParameters,operateResultType,url,ip,addUserId,remark,addTime)");
-            strSql.Append(" values (");
-            strSql.Append("@operateTarget,@operateType,@operateDescription,@operateParameters,@operateResultType,@url,@ip,@addUserId,@remark,@addTime)");
+            // This array is the only place that spells out the columns. BuildInsertSql takes the
+            // column list and the value list from the parameter names, so adding a column means
+            // adding one entry here.
             // Sizes cap the NVarChar values at 200 characters, and longer strings are cut to that
             // size when sent. The Int and DateTime sizes match those types.
             SqlParameter[] parameters = {
-                    new SqlParameter("@operateTarget", SqlDbType.NVarChar,200),
-                    new SqlParameter("@operateType", SqlDbType.Int,4),
-                    new SqlParameter("@operateDescription", SqlDbType.NVarChar,200),
-                    new SqlParameter("@operateParameters", SqlDbType.NVarChar,200),
-                    new SqlParameter("@operateResultType", SqlDbType.Int,4),
-                    new SqlParameter("@url", SqlDbType.NVarChar,200),
-                    new SqlParameter("@ip", SqlDbType.NVarChar,200),
-                    new SqlParameter("@addUserId", SqlDbType.Int,4),
-                    new SqlParameter("@remark", SqlDbType.NVarChar,200),
-                    new SqlParameter("@addTime", SqlDbType.DateTime)};
-            parameters[0].Value = model.operateTarget;
-            // operateType and operateResultType are cast to int, so the table stores their numeric
-            // value rather than a name.
-            parameters[1].Value = (int)model.operateType;
-            parameters[2].Value = model.operateDescription;
-            parameters[3].Value = model.operateParameters;
-            parameters[4].Value = (int)model.operateResultType;
-            parameters[5].Value = model.url;
-            parameters[6].Value = model.ip;
-            parameters[7].Value = model.addUserId;
-            parameters[8].Value = model.remark;
-            // addTime comes from the model, so the caller sets the logged time. GetList sorts by
-            // this value.
-            parameters[9].Value = model.addTime;
-            object obj = new DbHelperSQLP(ConnectionString).ExecuteInsert(strSql.ToString(), parameters);
+                    new SqlParameter("@operateTarget", SqlDbType.NVarChar,200) { Value = model.operateTarget },
+                    // operateType and operateResultType are cast to int, so the table stores their
+                    // numeric value rather than a name.
+                    new SqlParameter("@operateType", SqlDbType.Int,4) { Value = (int)model.operateType },
+                    new SqlParameter("@operateDescription", SqlDbType.NVarChar,200) { Value = model.operateDescription },
+                    new SqlParameter("@operateParameters", SqlDbType.NVarChar,200) { Value = model.operateParameters },
+                    new SqlParameter("@operateResultType", SqlDbType.Int,4) { Value = (int)model.operateResultType },
+                    new SqlParameter("@url", SqlDbType.NVarChar,200) { Value = model.url },
+                    new SqlParameter("@ip", SqlDbType.NVarChar,200) { Value = model.ip },
+                    new SqlParameter("@addUserId", SqlDbType.Int,4) { Value = model.addUserId },
+                    new SqlParameter("@remark", SqlDbType.NVarChar,200) { Value = model.remark },
+                    // addTime comes from the model, so the caller sets the logged time. GetList
+                    // sorts by this value.
+                    new SqlParameter("@addTime", SqlDbType.DateTime) { Value = model.addTime } };
+            object obj = new DbHelperSQLP(ConnectionString).ExecuteInsert(BuildInsertSql(parameters), parameters);
             // A null result becomes 0. Any other value goes through Convert.ToInt32, which throws
             // if the value is not convertible or does not fit an int.
             return obj == null ? 0 : System.Convert.ToInt32(obj);
@@ -102,9 +91,8 @@
             // The parameter is typed BigInt to match the long id. ExecuteSql's result is
             // discarded, so an id with no row deletes nothing and reports nothing.
             SqlParameter[] parameters = {
-                    new SqlParameter("@id", SqlDbType.BigInt)};
-            parameters[0].Value = id;
-            new DbHelperSQLP(ConnectionString).ExecuteSql("delete from zd_sysLog where id=@id", parameters);
+                    new SqlParameter("@id", SqlDbType.BigInt) { Value = id } };
+            new DbHelperSQLP(ConnectionString).ExecuteSql("delete from " + TableName + " where id=@id", parameters);
         }
 
 
@@ -129,7 +117,7 @@
             // An empty or all-whitespace string lists every row, and a null strWhere throws on
             // Trim.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from zd_sysLog ");
+            strSql.Append("select * from " + TableName + " ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -151,5 +139,22 @@
             return null;
         }
         #endregion  BasicMethod
+        #region  PrivateMethod
+
+        /// <summary>
+        /// 根据参数生成插入语句
+        /// </summary>
+        /// <param name="parameters">参数数组</param>
+        /// <returns>string</returns>
+        private static string BuildInsertSql(SqlParameter[] parameters)
+        {
+            // Every parameter is named "@" plus its column, so the column is the parameter name
+            // without its first character.
+            string[] values = System.Array.ConvertAll(parameters, p => p.ParameterName);
+            string[] columns = System.Array.ConvertAll(values, v => v.Substring(1));
+            return "insert into " + TableName + "(" + string.Join(",", columns) + ")"
+                + " values (" + string.Join(",", values) + ")";
+        }
+        #endregion  PrivateMethod
     }
 }
